A contact log entry can only be built by filling in the structure or by writing the fields out as constructor arguments in source. A caller holding a contact as field names and string values, known only at run time, has to spell out up to fifty-five assignments, and a mistake there puts a value in the wrong field or loses it.

Let a contact be built directly from such a set of named values, using the constructor's argument names. Fields not supplied stay null and values are kept as given. A name that is not a contact field must be refused with an error that names it. Existing ways of building a contact must keep working unchanged.

The class packages one contact as a log entry, and at present there are two ways in. A caller either hands over a finished HubspotContactStructure or calls the constructor with fifty-five optional string parameters. Both need the field names to be written in source code at the point of the call. Nothing accepts a name that only exists as data.

That is awkward for this particular record, because a contact with this many loosely typed fields probably often starts life as a collection of names and strings. Someone holding it in that form has to write a long list of lookups, one per field, and keep it in step with the structure by hand. The constructor's own documentation already warns where this goes wrong: an argument in the wrong position still compiles, and an email passed third ends up in Updated_at.

What I want is one place in this class that knows which name belongs to which property, so that callers do not each carry their own version. I add a static method, FromProperties, which takes a dictionary of strings and returns a HubspotContact, and a private table, FieldSetters, which maps each accepted name to an assignment on the structure.

I considered a third constructor taking the dictionary and decided against it. The two existing constructors already overlap when the sole argument is a bare null, and another single-argument overload adds one more candidate to every such call. A named static method leaves overload resolution for existing calls exactly as it is, and it reads more clearly at the call site. It finishes by calling the constructor that takes a structure, so LogStructure is still assigned only by constructors and the comment saying so remains true.

Reflection over the structure's properties is the other obvious route, and it would be shorter. I prefer the explicit table because the compiler then checks every property it touches: renaming or removing a property breaks the build at the table entry. With reflection the same rename would silently change which names are accepted. The price is one more place to maintain when a field is added, and the comment above the initialiser already lists the places that must move together, so I extend that list and say the same in the structure's own documentation.

The table lives on HubspotContact and not inside HubspotContactStructure. The structure is what goes to MetricsLogger.PayloadToString, and that method probably walks the structure's members to produce its text. Putting anything new on the structure could therefore leak into the payload. A private static member on the outer class keeps the structure at exactly the fields it has now.

For the accepted names I use the constructor's argument names, all lower case, and match them exactly. These are already public, since callers use them in named arguments, so no new vocabulary appears. Ignoring case would be friendlier at first sight, but it would let one dictionary carry both "Email" and "email", and then something has to decide which value wins. With exact matching, two different keys can never reach the same property, and the question does not arise.

An unknown name raises an ArgumentException whose message includes the name. Skipping it quietly would fit the relaxed tone of the class, which accepts null structures and any string at all, but the consequences differ. A null field in a log entry is legitimate, whereas a misspelt name would look identical to a field nobody set, and the loss would only surface much later in the analytics data. A caller whose source has extra fields, or spells a field differently, has to pick and rename before calling, and I think that decision belongs there.

Take a dictionary holding "region" with "EMEA" and "lead_score" with "42". Today the caller has to know those two fields while writing the code and call the constructor with region and lead_score as named arguments; there is no way to pass the dictionary itself. With FromProperties the same dictionary yields a structure where Region is "EMEA", Lead_score is "42" and the other fifty-three properties are null, which is the same content the named-argument call gives.

Now take a dictionary with the key "regoin" and the value "EMEA". A hand-written caller that looks up "region" finds nothing and may well pass null on, so the entry goes out without its region. With FromProperties the call stops with the message "Unknown contact field: regoin", possibly followed by the parameter name that the runtime appends. The key "Region" is refused in the same way, because the match is exact.

The remaining edge cases are small. An empty dictionary gives a contact whose structure exists but has every field null, the same as calling the constructor and omitting every argument. A null value under a known name is stored as null, and an empty string stays an empty string, since the assignments copy without inspecting. A null dictionary raises ArgumentNullException; that is stricter than the structure constructor, which stores null, but here there is nothing to read from and a clear exception beats a null reference from the loop. The returned contact holds a fresh structure, so changing the dictionary afterwards does not affect it.

A few comments need to move with the behaviour. The header says the structure comes from the caller or from named arguments and that no checks happen in this file; the first is incomplete once there is a third route, and the second is false once names are checked. The constructor documentation gains a pointer to the new method, as that is where someone with run-time names will look first. The two System namespaces also have to be imported for the delegate, exception and dictionary types.

The test most worth having sends all fifty-five names with a distinct value each and compares every property with the same values passed through the constructor as named arguments. The compiler cannot notice a table entry whose name and property disagree, such as created_at and create_date being swapped, and that comparison catches it as well as a missing entry. Beside it I would pin a partial dictionary leaving the rest null, an unknown name and a wrongly cased name each raising ArgumentException with the name in the message, and a null dictionary raising ArgumentNullException.

@@ -1,11 +1,15 @@
 /*
  * Packages one contact record as a log entry, with fifty-five string fields held in a nested
- * structure. The structure comes straight from the caller or is built by the constructor from
- * named arguments, and LogStructure keeps it. GetLogType and GetSource report two static values
+ * structure. The structure comes straight from the caller, is built by the constructor from
+ * named arguments, or is filled by FromProperties from a dictionary of field names and values,
+ * and LogStructure keeps it. GetLogType and GetSource report two static values
  * shared by every instance, and PayloadToString gives the stored structure to
  * MetricsLogger.PayloadToString. Values pass through untouched: no parsing, trimming or checks
- * happen here.
+ * of them happen here. Only the field names given to FromProperties are checked.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Dorlavex.InternalAnalytics.Logs
 {
     public class HubspotContact : INoOrganisationEventLog
@@ -14,7 +18,8 @@
         /// Every field is a string, so dates, scores, flags and ids arrive in whatever form the
         /// caller used, and a field never set stays null. Several fields look alike in purpose,
         /// such as Created_at, Create_date, Updated_at and Last_modified_date, but the code treats
-        /// them as independent and keeps each exactly as given.
+        /// them as independent and keeps each exactly as given. FromProperties knows each property
+        /// by its lower-case name, so a new property here also needs an entry in FieldSetters.
         /// </summary>
         public class HubspotContactStructure : ILogStructure
         {
@@ -103,6 +108,69 @@
         /// </summary>
         public static TypeEnum LogType = TypeEnum.HUBSPOT_CONTACT;
         public static string Source = "HubSpot";
+
+        /// <summary>
+        /// Maps each field name accepted by FromProperties to the property it fills. The names are
+        /// the constructor's argument names and are matched exactly, including letter case.
+        /// </summary>
+        private static readonly Dictionary<string, Action<HubspotContactStructure, string>> FieldSetters = new Dictionary<string, Action<HubspotContactStructure, string>>
+        {
+            { "contact_id", (s, v) => s.Contact_id = v },
+            { "created_at", (s, v) => s.Created_at = v },
+            { "updated_at", (s, v) => s.Updated_at = v },
+            { "archived", (s, v) => s.Archived = v },
+            { "associated_company_id", (s, v) => s.Associated_company_id = v },
+            { "contact_dorlavex_role", (s, v) => s.Contact_dorlavex_role = v },
+            { "contact_status", (s, v) => s.Contact_status = v },
+            { "create_date", (s, v) => s.Create_date = v },
+            { "customer_score", (s, v) => s.Customer_score = v },
+            { "disqualified_reason", (s, v) => s.Disqualified_reason = v },
+            { "email", (s, v) => s.Email = v },
+            { "first_conversion_date", (s, v) => s.First_conversion_date = v },
+            { "first_conversion_event_name", (s, v) => s.First_conversion_event_name = v },
+            { "firstname", (s, v) => s.Firstname = v },
+            { "hs_analytics_source", (s, v) => s.Hs_analytics_source = v },
+            { "hs_analytics_source_data_one", (s, v) => s.Hs_analytics_source_data_one = v },
+            { "hs_analytics_source_data_two", (s, v) => s.Hs_analytics_source_data_two = v },
+            { "hs_email_domain", (s, v) => s.Hs_email_domain = v },
+            { "hs_email_opt_out", (s, v) => s.Hs_email_opt_out = v },
+            { "hs_lead_status", (s, v) => s.Hs_lead_status = v },
+            { "hs_object_id", (s, v) => s.Hs_object_id = v },
+            { "hubspot_owner_id", (s, v) => s.Hubspot_owner_id = v },
+            { "job_role_form", (s, v) => s.Job_role_form = v },
+            { "job_title", (s, v) => s.Job_title = v },
+            { "last_modified_date", (s, v) => s.Last_modified_date = v },
+            { "lastname", (s, v) => s.Lastname = v },
+            { "lead_source", (s, v) => s.Lead_source = v },
+            { "lead_status_became_a_lead_date", (s, v) => s.Lead_status_became_a_lead_date = v },
+            { "lead_status_became_a_mql_date", (s, v) => s.Lead_status_became_a_mql_date = v },
+            { "lead_status_became_attempting_to_engage", (s, v) => s.Lead_status_became_attempting_to_engage = v },
+            { "lead_status_became_nurture_date", (s, v) => s.Lead_status_became_nurture_date = v },
+            { "lead_status_became_qualified_date", (s, v) => s.Lead_status_became_qualified_date = v },
+            { "lead_status_became_unqualified_date", (s, v) => s.Lead_status_became_unqualified_date = v },
+            { "life_cycle_stage", (s, v) => s.Life_cycle_stage = v },
+            { "mobile_phone", (s, v) => s.Mobile_phone = v },
+            { "mql_conversion", (s, v) => s.Mql_conversion = v },
+            { "mql_owner", (s, v) => s.Mql_owner = v },
+            { "name", (s, v) => s.Name = v },
+            { "nurture_reason", (s, v) => s.Nurture_reason = v },
+            { "pho_bd_owner", (s, v) => s.Pho_bd_owner = v },
+            { "pho_champion", (s, v) => s.Pho_champion = v },
+            { "pho_it_contact", (s, v) => s.Pho_it_contact = v },
+            { "pho_dorlavex_user", (s, v) => s.Pho_dorlavex_user = v },
+            { "pho_power_user", (s, v) => s.Pho_power_user = v },
+            { "pho_referral_source", (s, v) => s.Pho_referral_source = v },
+            { "pho_sponsor", (s, v) => s.Pho_sponsor = v },
+            { "phone", (s, v) => s.Phone = v },
+            { "product", (s, v) => s.Product = v },
+            { "publisher", (s, v) => s.Publisher = v },
+            { "recent_conversion_date", (s, v) => s.Recent_conversion_date = v },
+            { "recent_conversion_event_name", (s, v) => s.Recent_conversion_event_name = v },
+            { "region", (s, v) => s.Region = v },
+            { "pho_pam", (s, v) => s.Pho_pam = v },
+            { "lead_score", (s, v) => s.Lead_score = v },
+            { "master_lead_source_detail", (s, v) => s.Master_lead_source_detail = v }
+        };
         
         /// <summary>
         /// Uses the given structure object itself rather than a copy, so later edits through the
@@ -116,7 +184,8 @@
 
         /// <summary>
         /// All fifty-five parameters are optional strings that default to null, so callers name
-        /// just the fields they have. Positional calls are risky with this many same-typed
+        /// just the fields they have. When the names are only known at run time, FromProperties
+        /// takes the same names as text. Positional calls are risky with this many same-typed
         /// parameters: an omitted or swapped argument still compiles and shifts values into
         /// neighbouring fields. For example, passing an email as the third argument fills
         /// Updated_at.
@@ -124,7 +193,7 @@
         public HubspotContact(string  contact_id = null, string created_at = null, string updated_at = null, string archived = null, string associated_company_id = null, string contact_dorlavex_role = null, string contact_status = null, string create_date = null, string customer_score = null, string disqualified_reason = null, string email = null, string first_conversion_date = null, string first_conversion_event_name = null, string firstname = null, string hs_analytics_source = null, string hs_analytics_source_data_one = null, string hs_analytics_source_data_two = null, string hs_email_domain = null, string hs_email_opt_out = null, string hs_lead_status = null, string hs_object_id = null, string hubspot_owner_id = null, string job_role_form = null, string job_title = null, string last_modified_date = null, string lastname = null, string lead_source = null, string lead_status_became_a_lead_date = null, string lead_status_became_a_mql_date = null, string lead_status_became_attempting_to_engage = null, string lead_status_became_nurture_date = null, string lead_status_became_qualified_date = null, string lead_status_became_unqualified_date = null, string life_cycle_stage = null, string mobile_phone = null, string mql_conversion = null, string mql_owner = null, string name = null, string nurture_reason = null, string pho_bd_owner = null, string pho_champion = null, string pho_it_contact = null, string pho_dorlavex_user = null, string pho_power_user = null, string pho_referral_source = null, string pho_sponsor = null, string phone = null, string product = null, string publisher = null, string recent_conversion_date = null, string recent_conversion_event_name = null, string region = null, string pho_pam = null, string lead_score = null, string master_lead_source_detail = null)
         {
             // Copies each argument into the property of matching name. A new field must be added
-            // to the structure, the parameter list and this initialiser together.
+            // to the structure, the parameter list, this initialiser and FieldSetters together.
             LogStructure = new HubspotContactStructure { Contact_id = contact_id,Created_at = created_at,Updated_at = updated_at,Archived = archived,Associated_company_id = associated_company_id,Contact_dorlavex_role = contact_dorlavex_role,Contact_status = contact_status,Create_date = create_date,Customer_score = customer_score,Disqualified_reason = disqualified_reason,Email = email,First_conversion_date = first_conversion_date,First_conversion_event_name = first_conversion_event_name,Firstname = firstname,Hs_analytics_source = hs_analytics_source,Hs_analytics_source_data_one = hs_analytics_source_data_one,Hs_analytics_source_data_two = hs_analytics_source_data_two,Hs_email_domain = hs_email_domain,Hs_email_opt_out = hs_email_opt_out,Hs_lead_status = hs_lead_status,Hs_object_id = hs_object_id,Hubspot_owner_id = hubspot_owner_id,Job_role_form = job_role_form,Job_title = job_title,Last_modified_date = last_modified_date,Lastname = lastname,Lead_source = lead_source,Lead_status_became_a_lead_date = lead_status_became_a_lead_date,Lead_status_became_a_mql_date = lead_status_became_a_mql_date,Lead_status_became_attempting_to_engage = lead_status_became_attempting_to_engage,Lead_status_became_nurture_date = lead_status_became_nurture_date,Lead_status_became_qualified_date = lead_status_became_qualified_date,Lead_status_became_unqualified_date = lead_status_became_unqualified_date,Life_cycle_stage = life_cycle_stage,Mobile_phone = mobile_phone,Mql_conversion = mql_conversion,Mql_owner = mql_owner,Name = name,Nurture_reason = nurture_reason,Pho_bd_owner = pho_bd_owner,Pho_champion = pho_champion,Pho_it_contact = pho_it_contact,Pho_dorlavex_user = pho_dorlavex_user,Pho_power_user = pho_power_user,Pho_referral_source = pho_referral_source,Pho_sponsor = pho_sponsor,Phone = phone,Product = product,Publisher = publisher,Recent_conversion_date = recent_conversion_date,Recent_conversion_event_name = recent_conversion_event_name,Region = region,Pho_pam = pho_pam,Lead_score = lead_score,Master_lead_source_detail = master_lead_source_detail};
         }
         
@@ -133,6 +202,31 @@
         /// fields unless the value is cast back to HubspotContactStructure.
         /// </summary>
         public ILogStructure LogStructure { get; }
+
+        /// <summary>
+        /// Builds a contact from field names and values. Names are the constructor's argument
+        /// names; fields not present stay null and values are stored as given. An unknown name
+        /// throws ArgumentException, so a misspelt field is not lost silently.
+        /// </summary>
+        public static HubspotContact FromProperties(IDictionary<string, string> properties)
+        {
+            if (properties == null)
+            {
+                throw new ArgumentNullException(nameof(properties));
+            }
+
+            var structure = new HubspotContactStructure();
+            foreach (var property in properties)
+            {
+                Action<HubspotContactStructure, string> setField;
+                if (!FieldSetters.TryGetValue(property.Key, out setField))
+                {
+                    throw new ArgumentException("Unknown contact field: " + property.Key, nameof(properties));
+                }
+                setField(structure, property.Value);
+            }
+            return new HubspotContact(structure);
+        }
 
         public string PayloadToString()
         {
